The level select screen can only be navigated from the keyboard or pad one row at a time. The Up and Down arrows (or D-pad) each move the highlight by a single level, so with a long manifest, getting from the first level to the last takes one press per level, and so does getting back. Please let Home and End on the keyboard, and the left and right shoulder buttons on the pad, jump straight to the first and last level. The list should scroll exactly as if the same number of single steps had been taken.

Right now `Update` keeps a previous and current state for Up and Down: `m_bUpWasDown`/`m_bUpIsDown` and `m_bDownWasDown`/`m_bDownIsDown`. On a fresh press it changes `m_nSelected` by one. At the same time it shifts `m_vOriginPoint.Y` by 60.0f, so the highlighted row stays where it was on screen while the list moves under it. The only ways to cover many rows are repeated presses or a touch drag, and a drag does not touch `m_nSelected` at all. On a pad or keyboard there is no quick way to reach the far end of the list.

What I want is two new edge-triggered inputs. Keys.Home or Buttons.LeftShoulder selects entry 0. Keys.End or Buttons.RightShoulder selects the last entry, `m_cLevelSelectEntries.Count-1`. They should follow the existing pattern exactly: a WasDown/IsDown pair per input, so that holding the key counts as one press, just as the Up/Down comment describes.

The important detail is the origin shift. The single-step code pairs every change of `m_nSelected` with a change of 60 in `m_vOriginPoint.Y`: minus 60 for each row down, plus 60 for each row up. If a jump set `m_nSelected` without moving the origin, the highlighted row would end up off screen. Later Up/Down presses would also stay out of step with the list. So a jump of n rows has to move the origin by 60 times n, in the same direction a single step would.

I will put that rule in one small private helper that takes a target index. It adds (m_nSelected - nIndex) * 60.0f to `m_vOriginPoint.Y` and then stores the index. For a one-row step this gives exactly what the existing code gives: from 3 to 2 it adds +60, and from 3 to 4 it adds -60. I am leaving the Up/Down bodies as they are. They already work, and rewriting them is not part of this request.

I considered the other obvious route. I could simulate n presses in a loop, or store the constructor's `fTweenOffset` and scroll by that. A loop is pointless when the arithmetic is one multiplication. Switching the step from the hard-coded 60 to `fTweenOffset` would change how the existing single steps behave for any caller that passes a different spacing. Both current callers pass 60.0f, so 60 per row is consistent with both the row layout and the existing step size. I keep that value and say so in the helper's comment.

Here are concrete cases. Take a manifest with five levels and the selection on index 1 after one Down press. The origin Y has moved by -60 from where it started. Today, pressing End does nothing. With the change, End selects index 4 and moves the origin by (1 - 4) * 60 = -180, to -240 in total. That is exactly where four Down presses would have put it. Pressing Home from there selects 0 and adds (4 - 0) * 60 = 240, which returns the origin to its starting value.

Now the edge cases. The handling is guarded the same way as the single steps. Home only acts when `m_nSelected > 0`, and End only acts when `m_nSelected < m_cLevelSelectEntries.Count-1`, so pressing either at its own end is a no-op. The constructor already throws on an empty level list, so Count-1 is always a valid index here. If Home and End are both newly pressed in the same frame, Home is handled first and End second, so the selection lands on the last level. The target can be a locked level. That is fine, because the existing A/Enter check already ignores locked entries, and Draw already shows a locked entry as selected in gray. The new inputs are read only when the screen is neither transitioning on nor off, inside the same block as Up and Down, so they follow the same timing.

A test should pin down four things. After End, `m_nSelected` equals Count-1, and the origin Y has dropped by 60 times the number of rows moved. After Home, the selection is 0 and the origin is back where it started. Holding End across several updates moves only once. Home at index 0 and End at the last index leave both the selection and the origin unchanged. Taps, drags, Back and the constructor behave exactly as before.

@@ -60,6 +60,12 @@
 
         private bool m_bDownWasDown;
         private bool m_bDownIsDown;
+
+        private bool m_bHomeWasDown;
+        private bool m_bHomeIsDown;
+
+        private bool m_bEndWasDown;
+        private bool m_bEndIsDown;
 
         public CLevelSelect(float fTransitionTime, byte nStartAlpha, Vector2 vOriginPoint, Vector2 vStartPos, float fTweenOffset, Vector2 vEndPos, Color colorNotSelected, Color colorSelected)
         {
@@ -187,6 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the given entry and shifts the list by 60 per row moved, the
+        /// same step the up and down keys use, so the selected row stays in place on screen.
+        /// </summary>
+        private void SelectEntry(int nIndex)
+        {
+            m_vOriginPoint.Y += (m_nSelected - nIndex) * 60.0f;
+            m_nSelected = nIndex;
+        }
+
         public override IMenuScreen.EScreenType Update(GameTime gameTime)
         {
             if (m_bTransitionOn)
@@ -212,6 +228,12 @@
                 m_bDownWasDown = m_bDownIsDown;
                 m_bDownIsDown = GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Down);
 
+                m_bHomeWasDown = m_bHomeIsDown;
+                m_bHomeIsDown = GamePad.GetState(PlayerIndex.One).Buttons.LeftShoulder == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Home);
+
+                m_bEndWasDown = m_bEndIsDown;
+                m_bEndIsDown = GamePad.GetState(PlayerIndex.One).Buttons.RightShoulder == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.End);
+
                 if (m_bUpIsDown && !m_bUpWasDown)
                 {
                     // Moving the selection by one row shifts the list by 60, the same row spacing
@@ -229,6 +251,24 @@
                     {
                         m_nSelected++;
                         m_vOriginPoint.Y -= 60.0f;
+                    }
+                }
+
+                // Home and End (or the shoulder buttons) jump straight to the first and last
+                // level, moving the list as far as the same number of single steps would.
+                if (m_bHomeIsDown && !m_bHomeWasDown)
+                {
+                    if (m_nSelected > 0)
+                    {
+                        SelectEntry(0);
+                    }
+                }
+
+                if (m_bEndIsDown && !m_bEndWasDown)
+                {
+                    if (m_nSelected < m_cLevelSelectEntries.Count-1)
+                    {
+                        SelectEntry(m_cLevelSelectEntries.Count-1);
                     }
                 }
 
